The analog output calibration command can only be built from a ready-made offset and slope. Someone calibrating an output usually has two measured values and the two reference values they should correspond to, so every caller has to work out the line itself, and a bad pair of points goes through unnoticed. Let the builder accept the two points directly and refuse points that give no usable line. Existing calls must behave as before.

GetSetAnalogOutCalibratedCommand takes a channel, the active flag, an offset and a slope, and puts them into SetAnalogOutCalibratedPackage as given. Its own comment says that nothing checks whether slope is non-zero or finite. That is acceptable for a caller that already holds the coefficients, but a two-point calibration starts from readings and references. The arithmetic between them then lands in each caller, and so does the only chance to notice that the points are unusable.

I add a separate method, GetSetAnalogOutTwoPointCommand, which derives the coefficients and then calls the existing one, so the same package type is serialized and the JSON keeps its shape. A six-argument overload under the old name would also compile, but a distinct name makes it clearer at the call site that the doubles are points and not coefficients. I also leave the existing method without a check: tightening it would change what current callers get, and the need here is for the new input form only.

The line I use is reference = offset + slope * measured. The parameter names offset and slope suggest this, but whether the device applies the offset after the slope still has to be checked against its documentation, so the summary comment states the convention openly. For measured values 1 and 5 with references 0 and 10, a caller today has to compute slope 2.5 and offset -2.5 and pass those. With the new method it passes the four values, and the builder arrives at the same two numbers. Giving the points in the opposite order yields the same line, so no ordering rule is needed beyond keeping each measured value beside its own reference.

Degenerate points are the main edge case. If both measured values are 1 while the references are 0 and 10, the division gives an infinite slope and the offset becomes negative infinity. A caller doing that sum itself today can hand both straight to the package. The new method throws an ArgumentException instead. A NaN or infinite input also ends in a non-finite offset, or in a slope of 0 when only the second measured value is infinite, and a non-finite slope makes the offset non-finite too, because the offset is computed from it; testing the offset therefore covers a non-finite slope as well. Equal references are different: they give a finite slope of 0, which would map every reading to one value, so I reject that explicitly. I do not limit how close two distinct points may be, since a sensible minimum distance depends on the output and is not known here.

The header comment says that caller values go into the constructors with no checks, which stops being true for this one method, so it needs an exception. A test should pin that the 1, 0, 5, 10 example gives exactly the string of the existing method called with offset -2.5 and slope 2.5, that swapping the points changes nothing, and that equal measured values, equal references and a NaN each throw.

@@ -4,8 +4,10 @@
  * default settings, so the result is unindented and includes null members. The methods share no
  * state and depend on no call order, so one builder can produce any sequence of commands. Values
  * the caller supplies, such as channel numbers, periods and calibration data, pass straight into
- * the package constructors with no checks here. The only field is the dispose flag, and none of
- * the builder methods read it.
+ * the package constructors with no checks here. The one exception is the two-point form of the
+ * analog-out calibration, which derives offset and slope from its arguments and rejects points
+ * that give no usable line. The only field is the dispose flag, and none of the builder methods
+ * read it.
  */
 using System;
 using Newtonsoft.Json;
@@ -210,6 +212,29 @@
             // non-zero or finite.
             SetAnalogOutCalibratedPackage sp = new SetAnalogOutCalibratedPackage(channel, active, offset, slope);
             return JsonConvert.SerializeObject(sp);
+        }
+
+        /// <summary>
+        /// Two-point form of GetSetAnalogOutCalibratedCommand: offset and slope are derived so that
+        /// reference = offset + slope * measured holds for both points. The order of the points
+        /// does not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The points do not define a usable line.</exception>
+        public string GetSetAnalogOutTwoPointCommand(int channel, bool active,
+            double measured1, double reference1, double measured2, double reference2)
+        {
+            double slope = (reference2 - reference1) / (measured2 - measured1);
+            double offset = reference1 - slope * measured1;
+
+            // A NaN or infinite slope always makes offset NaN or infinite too, so testing offset
+            // covers both. A zero slope would map every reading to the same value.
+            if (slope == 0 || double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentException(
+                    "The calibration points must be finite and differ in both measured and reference value.");
+            }
+
+            return GetSetAnalogOutCalibratedCommand(channel, active, offset, slope);
         }
         
         public string GetChannelCommand(int channel)
